The event registration tests only prove that one manikin event is logged once, and the statistics test only proves one fixed pair of counts. Nothing checks that choosing the same event again is logged again. A pane that quietly drops repeated events would pass. Nothing checks a zero count either, which is the case most easily confused with a dialog that has not been answered yet. The menu lookup and pane setup are also written out by hand in each test. Extend the coverage to these cases and keep the tests readable.

The first test builds a `ManikinEventRegistration` on the parent form and calls `SetupParameters`. It finds `manikinEventMenu1`, picks the single `SAPSToolStripMenuItem` whose `ParameterName` is "Twist the ear/main", clicks it, and waits through `LoggedOnServer`. That helper returns true as soon as the session log holds any "event" entry with that text. The infusion test repeats the same two lines of pane construction. The statistics test opens the dialog, waits for the request ending in "?", answers with CompNum 1234 and VentNum 56, waits for lblNOC to read "1234", and then reads lblNOV without waiting.

The gap in the event coverage comes from `LoggedOnServer` using `Any`. The session log belongs to the shared simulator fixture, so an entry left by an earlier test already satisfies it. More to the point, it cannot tell one logged click from two. If the pane deduplicated repeated choices, or logged only the first choice of a given event, every existing assertion would still pass. Registering the same event twice, for example a repeated intervention, is an ordinary thing for a user to do. The log has to show both.

I want a count, not a presence check. A `LoggedCount` helper counts "event" entries with the given text. The new test takes that count before clicking, so whatever earlier tests left in the shared log does not matter. It clicks "Twist the ear/main" and waits for the count to reach before + 1. It then clicks again and waits for before + 2. Waiting between the two clicks matters. Otherwise both clicks could be pumped together, and the test would not show that the second click produced its own entry after the first had landed. I use equality rather than "at least" so that a click logged twice would also fail.

I do not change `LoggedOnServer` itself. The first test's assertion means "this event reached the server", and `Any` states that directly. Rewriting it in terms of counts would change nothing there. Keeping it also keeps that test's check exactly as strong as it is.

The menu lookup becomes a `ChooseFromManikinMenu(pane, parameterName)` helper, because the new test clicks twice and the first test clicks once. The comment about `Single` throwing unless exactly one item has that parameter name moves with the lookup, because it stays true there. Pane construction moves into `CreatePane`, which both existing tests and the new one use. The construction is unchanged: the same `Name` of "ManikinEventRegistration", the same parent, the same `SetupParameters` call. So the first test's kept form and the infusion test's lookup of `ivPopUpExpandable` behave as before. In the infusion test, `DrugManager.get().SetupParameters()` still runs before the pane is created, as its comment requires.

In the new test the pane stays on `parent` rather than moving to a kept form, so `Dispose` frees it. Panes kept by earlier tests still listen to the simulator. They probably only log when their own menu is clicked, so they should not disturb the count. If one did, the equality check would expose it, and that would be worth knowing.

For the statistics dialog, the weakness is subtler. With one fixed answer, the test never checks a count of zero. A fresh dialog's labels probably start empty or at "0". If they start at "0", an answer with CompNum 0 would satisfy a wait on lblNOC before the answer had been processed at all. The unwaited read of lblNOV could then see the label's initial text. That read is safe today only because "1234" cannot be an initial value.

So I turn the fact into a theory with two cases, ("1234", "56") and ("0", "789"), and build the XML answer from the parameters. The wait now requires both lblNOC and lblNOV to show their expected texts, so neither can end the wait early on a default. After the wait, I keep an `Assert.Equal` for each label. A failure then names the label and the text it showed instead of only reporting false. No check is dropped: both labels are still compared exactly, and lblNOV is now also covered by the wait.

Take the case ("1234", "56") under the present lines. The wait ends when lblNOC becomes "1234", which can only follow the answer, and lblNOV is read as "56". Under the new lines the wait ends when both read their values, with the same outcome. Now take ("0", "789"), which the old lines cannot express. If the dialog started with "0", a wait on lblNOC alone would succeed at once, and lblNOV might still show its initial text. Under the new condition the wait holds until lblNOV reads "789", which only the answer can bring. The final asserts then see "0" and "789".

Both theory cases share the fixture, so the second case starts with the server value still holding the first case's XML. That is fine. The new dialog's own request turns the value into one ending in "?", and the existing wait for that suffix covers it. Each case disposes its dialog at the end, as before. Both cases screenshot under the same "StatisticsDialog" name, so the last one wins. That is harmless and leaves the screenshot call unchanged.

Nothing outside this class changes. `Find`, `ProcessUntil`, `SetOnServer`, `ServerValue` and the session log are used as they already are. The new helpers are private to the test class, so nothing else can depend on them. The class summary and the header comment still describe what the tests do: every pane is built on the parent form and waited for through `ProcessUntil`.

@@ -49,16 +49,41 @@
             return simulator.ProcessUntil(() => simulator.Host.Service.SessionLog.Any(e => e.Kind == "event" && e.Text == eventName));
         }
 
+        /// <summary>
+        /// How many entries of kind "event" with this exact text the server's session log holds now.
+        /// </summary>
+        private int LoggedCount(string eventName)
+        {
+            return simulator.Host.Service.SessionLog.Count(e => e.Kind == "event" && e.Text == eventName);
+        }
+
+        /// <summary>
+        /// A registration pane on the parent form, with its parameters set up as 001 sets them up.
+        /// </summary>
+        private ManikinEventRegistration CreatePane()
+        {
+            ManikinEventRegistration pane = new ManikinEventRegistration(parent) { Name = "ManikinEventRegistration" };
+            pane.SetupParameters();
+            return pane;
+        }
+
+        /// <summary>
+        /// Clicks the pane's manikin menu item for this parameter name.
+        /// </summary>
+        private static void ChooseFromManikinMenu(ManikinEventRegistration pane, string parameterName)
+        {
+            ManikinEventMenu menu = Find<ManikinEventMenu>(pane, "manikinEventMenu1");
+            // Single throws unless exactly one menu item has this parameter name.
+            SAPSToolStripMenuItem item = menu.HeadMenu.Items.OfType<SAPSToolStripMenuItem>().Single(i => i.ParameterName == parameterName);
+            item.PerformClick();
+        }
+
         [Fact]
         public void EventChosenFromTheManikinMenuIsLoggedOnTheServer()
         {
-            ManikinEventRegistration pane = new ManikinEventRegistration(parent) { Name = "ManikinEventRegistration" };
-            pane.SetupParameters();
-            ManikinEventMenu menu = Find<ManikinEventMenu>(pane, "manikinEventMenu1");
-            // Single throws unless exactly one menu item has this parameter name.
-            SAPSToolStripMenuItem item = menu.HeadMenu.Items.OfType<SAPSToolStripMenuItem>().Single(i => i.ParameterName == "Twist the ear/main");
+            ManikinEventRegistration pane = CreatePane();
 
-            item.PerformClick();
+            ChooseFromManikinMenu(pane, "Twist the ear/main");
 
             Assert.True(LoggedOnServer("Twist the ear/main"));
             Form form = new Form { ClientSize = pane.Size, Controls = { pane } };  // kept, as 001 keeps its panes: they still listen to the simulator
@@ -67,13 +92,28 @@
         }
 
         [Fact]
+        public void EventChosenTwiceIsLoggedOnTheServerEachTime()
+        {
+            ManikinEventRegistration pane = CreatePane();
+            // The session log is shared by all tests on the fixture, so only entries beyond those
+            // already there count.
+            int before = LoggedCount("Twist the ear/main");
+
+            ChooseFromManikinMenu(pane, "Twist the ear/main");
+            // Waiting between the clicks shows that the second one makes its own entry.
+            Assert.True(simulator.ProcessUntil(() => LoggedCount("Twist the ear/main") == before + 1));
+            ChooseFromManikinMenu(pane, "Twist the ear/main");
+
+            Assert.True(simulator.ProcessUntil(() => LoggedCount("Twist the ear/main") == before + 2));
+        }
+
+        [Fact]
         public void InfusionGivenInTheDrugDialogIsListedWithItsRateInTheEventPaneAndABolusIsNot()
         {
             // Drugs() reads DrugManager's list, so the manager is set up before the dialogs use
             // it.
             DrugManager.get().SetupParameters();  // as 001 sets it up on connecting
-            ManikinEventRegistration pane = new ManikinEventRegistration(parent) { Name = "ManikinEventRegistration" };
-            pane.SetupParameters();
+            ManikinEventRegistration pane = CreatePane();
             foreach (int indexKey in new[] { 1, 7 })  // an Adrenaline IV bolus, a Dopamine infusion
                 using (RegisterDrugDialog dialog = new RegisterDrugDialog(ElteNoPaneTests.Drugs(), indexKey, LleapEventHubHandlerService.Instance()))
                 {
@@ -91,8 +131,10 @@
             Assert.True(simulator.ProcessUntil(() => list.Controls.OfType<InfusionInfoControl>().Select(r => r.indexKey + " " + r.rate).SequenceEqual(new[] { "7 10.0 ml/h" })));
         }
 
-        [Fact]
-        public void StatisticsDialogAsksTheSimulatorAndShowsItsCounts()
+        [Theory]
+        [InlineData("1234", "56")]
+        [InlineData("0", "789")]
+        public void StatisticsDialogAsksTheSimulatorAndShowsItsCounts(string compNum, string ventNum)
         {
             StatisticsDialog dialog = new StatisticsDialog(LleapEventHubHandlerService.Instance());
             dialog.Show();
@@ -100,11 +142,13 @@
             Assert.True(simulator.ProcessUntil(() => simulator.ServerValue("SAPS_ManikinStatistics").EndsWith("?")));
 
             // The answer is XML: CompNum goes to lblNOC and VentNum to lblNOV.
-            simulator.SetOnServer("SAPS_ManikinStatistics", "<Statistics><CompNum>1234</CompNum><VentNum>56</VentNum></Statistics>");
+            simulator.SetOnServer("SAPS_ManikinStatistics", "<Statistics><CompNum>" + compNum + "</CompNum><VentNum>" + ventNum + "</VentNum></Statistics>");
 
-            Assert.True(simulator.ProcessUntil(() => Find<Label>(dialog, "lblNOC").Text == "1234"));
-            // Read without waiting, because the same answer has already filled lblNOC.
-            Assert.Equal("56", Find<Label>(dialog, "lblNOV").Text);
+            // Both labels are waited for: a label that already shows the expected count before the
+            // answer arrives (an unanswered dialog may show "0") would otherwise end the wait early.
+            Assert.True(simulator.ProcessUntil(() => Find<Label>(dialog, "lblNOC").Text == compNum && Find<Label>(dialog, "lblNOV").Text == ventNum));
+            Assert.Equal(compNum, Find<Label>(dialog, "lblNOC").Text);
+            Assert.Equal(ventNum, Find<Label>(dialog, "lblNOV").Text);
             FormsOpenTests.Screenshot(dialog, "StatisticsDialog");
             dialog.Dispose();
         }
